The Pattern V2 rules rest on a single 61-point case, and it checks only the opening bytes of the first packet. The points in the middle of that packet are covered by nothing but the CRC, and that CRC is computed from whatever was sent. Several cases are never tried: a point count that fills its packets exactly, times that carry into the second and third bytes or reach the three-byte maximum, positions on or just past 0 and 100, and two toys set up one after the other. Regressions in packet building could pass unnoticed, so these rules need pinning down.

The Pattern V2 test connects a Solace Pro and builds 61 points in a loop, with time 100·i and position i. It changes point 0 to -5, and point 60 to position 120 at time 7000000. It then calls PatternV2SetUp and reads BleApi.Received directly, with no frames run. It asserts two packets. For the first, it checks bytes 0 to 10 against a literal, checks that the length is 244, and checks that byte 243 equals Sdk.Crc8 of bytes 0 to 242. The second packet, seven bytes plus its CRC, is checked in full.

The gap is that 58 points of the first packet are checked by no literal. The CRC check does not help here. It recomputes the CRC from the bytes the toy received, so a wrong time or position anywhere from point 2 to point 59 would still give a matching CRC. If packet building went wrong after the first few points, the only assertions left standing would be the length and the header.

Some rules have no case at all. The 61-point input leaves a last packet of one point, so nobody has asked what happens when the count divides evenly into sixty. A loop that rounds up, or that sends a remainder packet without checking for zero, would send a third packet with a length byte of 0. The times that are tested fit in one byte, apart from 7000000, which is 70000 hundreds and fills all three bytes at once. No case crosses exactly into the second byte or the third, or hits the largest value three bytes hold. For positions, only -5 and 120 are tried, which leaves the bounds themselves and the values right next to them untested.

I want one model of a packet that every new case can compare against. It is the model the existing comments already spell out: 0xAA, the kind byte, then points times 4 as the length. Each point is three bytes of time divided by 100, low byte first, followed by the position capped to 0..100, and a CRC-8 over everything before it ends the packet. A small static helper, Packet(kind, points), builds that array and uses Sdk.Crc8 for the last byte. A second helper, Points(count), builds the same evenly spaced list the existing loop builds, so the new cases and the old one share it. The clamp in the model needs Math.Max and Math.Min, so the file gains a using System. Nothing else in the file uses a name that would clash with it.

I keep the types of PositionPatternValue loose in the helper, since its declaration lives elsewhere. The existing test assigns 100 * i and the literal -5, so time and position take at least an int, and PositionPatternValue is a class, because points[0].position = -5 changes the element inside the list. I cast time to long before dividing. I apply the clamp through Math so it compiles whether the fields are int or a wider type.

The existing test keeps every assertion it has. It also gains one that compares the whole first packet with Packet(0x86, the first 60 points). For point 0 the model gives time bytes 0, 0, 0 and position 0, because -5 is capped. That matches the literal prefix already asserted, so the two checks agree, and the new one reaches the 58 points that had no literal check. The loop in that test is replaced by Points(61), which gives the same 61 points before the three overrides are applied.

The first new case passes 120 points. Under the rule the comments describe, that should be two full packets. The first is 0x86 with 240 as its length. The second is also full, but it is the last packet, so it carries 0x85. Each packet is 244 bytes, and no third packet follows. Points 101 to 119 have positions above 100, so the model caps them at 100 and the case checks the clamp across many points as well.

The second new case is about edges. It starts from Points(61). Positions -1, 0, 100, 101 and 1000 go to points 1 to 5, and the expected position bytes are 0, 0, 100, 100, 100. Point n of a packet starts at byte 3 + 4n, so those position bytes sit at 10, 14, 18, 22 and 26. I assert them as literals so the case does not depend only on the model.

The times of the last three points are 25600, 6553600 and 1677721500. They come after point 57 at 5700, so the times still rise, as they do in the existing test. 25600 is 256 hundreds, which is 0x000100 and goes out as 0, 1, 0 at bytes 235 to 237. 6553600 is 65536 hundreds, which is 0x010000 and goes out as 0, 0, 1 at bytes 239 to 241. 1677721500 is 16777215 hundreds, which is 0xFFFFFF and goes out as 0xFF three times at bytes 3 to 5 of the second packet. That value also still fits in an int. The second packet is then compared in full with the model.

The third new case connects two Solace Pros and sets up 61 points on one and 120 on the other, one call after the other. Each toy should hold exactly its own two packets. The first toy's last packet should be 8 bytes, three of header, four for its one point and one for the CRC. The second toy's last packet should be 244 bytes. The second call must add nothing to the first toy's packets.

I deliberately leave out a single-packet case and a three-packet case. The existing comment says the last packet carries 0x85 where the first carries 0x86. With two packets, "first" and "last" each name one packet, but a lone packet is both first and last, and a middle packet is neither. The current lines do not settle which kind byte either of those gets, and I will not write a test that only guesses. Every new case therefore has exactly two packets. I also use only times that are multiples of 100, because nothing here says how a time like 150 would be rounded.

Each toy keeps an id of its own, v2-full-1, v2-edges-1, v2-own-1 and v2-own-2, as the file's convention needs while the SDK state is static and shared. Like the existing V2 test, the new cases run no frames and read BleApi.Received right after the call. That relies on packets being written during PatternV2SetUp, which the existing comment states.

No check is removed or loosened. The literal header prefix, the 244-byte length, the CRC position and the full second packet of the 61-point case all stay as they are, and the case now also checks its whole first packet. No behaviour of the tools or helpers outside this class changes. The new helpers are private and static, so nothing else can come to rely on them.

@@ -4,6 +4,7 @@
  * compares what a toy received, raw or as ASCII lines, or which events were raised. Like JobTests,
  * the tests share static SDK state and give each toy an id of its own.
  */
+using System;
 using System.Collections.Generic;
 
 using Brilenor.UnityKit.WinBle;
@@ -15,6 +16,35 @@
 public class RuleTests
 {
     private SolvaVikTools tools = Sdk.Tools;
+
+    // count points a tenth of a second apart, each at the position of its index
+    private static List<PositionPatternValue> Points(int count)
+    {
+        List<PositionPatternValue> points = new List<PositionPatternValue>();
+        for (int i = 0; i < count; i++)
+        {
+            points.Add(new PositionPatternValue() { time = 100 * i, position = i });
+        }
+        return points;
+    }
+
+    // the Pattern V2 packet a toy is expected to receive for these points: 0xAA, the kind, four
+    // bytes a point (time in hundreds, low byte first, then the position capped to 0..100) and
+    // the CRC-8 of all the bytes before it
+    private static byte[] Packet(byte kind, List<PositionPatternValue> points)
+    {
+        List<byte> bytes = new List<byte>() { 0xAA, kind, (byte)(points.Count * 4) };
+        foreach (PositionPatternValue point in points)
+        {
+            long time = (long)point.time / 100;
+            bytes.Add((byte)(time & 0xFF));
+            bytes.Add((byte)((time >> 8) & 0xFF));
+            bytes.Add((byte)((time >> 16) & 0xFF));
+            bytes.Add((byte)Math.Max(0, Math.Min(100, point.position)));
+        }
+        bytes.Add(Sdk.Crc8(bytes.ToArray()));
+        return bytes.ToArray();
+    }
 
     [Fact]
     public void AToyThatIsNotConnectedGets404AndReceivesNothing()
@@ -187,12 +217,8 @@
     public void PatternV2SplitsIntoPacketsOfSixtyPointsWithTheirCrc()
     {
         Sdk.Connect("v2-split-1", Sdk.SolacePro);
-        List<PositionPatternValue> points = new List<PositionPatternValue>();
         // 61 points make one full packet of 60 and a second of a single point.
-        for (int i = 0; i < 61; i++)
-        {
-            points.Add(new PositionPatternValue() { time = 100 * i, position = i });
-        }
+        List<PositionPatternValue> points = Points(61);
         points[0].position = -5;
         points[60].position = 120;
         // 7000000 divided by 100 is 70000, 0x011170, written low byte first as 0x70, 0x11, 0x01.
@@ -214,5 +240,81 @@
         // The last packet carries 0x85 where the first carries 0x86, with a payload length of 4
         // for its single point.
         Assert.Equal(new List<byte>(second) { Sdk.Crc8(second) }, sent[1]);
+        // Every point of the full packet follows the same four-byte rule, not only the first two.
+        Assert.Equal(Packet(0x86, points.GetRange(0, 60)), first);
+    }
+
+    [Fact]
+    public void PatternV2WithAMultipleOfSixtyPointsSendsNoEmptyPacket()
+    {
+        Sdk.Connect("v2-full-1", Sdk.SolacePro);
+        // 120 points fill two packets exactly; the positions above 100 are capped like any other.
+        List<PositionPatternValue> points = Points(120);
+
+        tools.PatternV2SetUp("v2-full-1", points);
+
+        List<byte[]> sent = BleApi.Received("v2-full-1");
+        Assert.Equal(2, sent.Count);
+        Assert.Equal(Packet(0x86, points.GetRange(0, 60)), sent[0]);
+        // The second packet is the last, so it carries 0x85 although it is as full as the first.
+        Assert.Equal(Packet(0x85, points.GetRange(60, 60)), sent[1]);
+        Assert.Equal(244, sent[1].Length);
+    }
+
+    [Fact]
+    public void PatternV2CapsEveryPositionAndUsesAllThreeTimeBytes()
+    {
+        Sdk.Connect("v2-edges-1", Sdk.SolacePro);
+        List<PositionPatternValue> points = Points(61);
+        // Positions just outside and on the bounds of 0 to 100.
+        points[1].position = -1;
+        points[2].position = 0;
+        points[3].position = 100;
+        points[4].position = 101;
+        points[5].position = 1000;
+        // 25600 is 256 and 6553600 is 65536 hundreds, each carried into the next byte; 1677721500
+        // is 16777215 hundreds, the most three bytes hold. The times still rise point by point.
+        points[58].time = 25600;
+        points[59].time = 6553600;
+        points[60].time = 1677721500;
+
+        tools.PatternV2SetUp("v2-edges-1", points);
+
+        List<byte[]> sent = BleApi.Received("v2-edges-1");
+        Assert.Equal(2, sent.Count);
+        // Point n of a packet starts at byte 3 + 4n, so its position is byte 6 + 4n.
+        byte[] first = sent[0];
+        Assert.Equal(new byte[] { 0, 0, 100, 100, 100 }, new[] { first[10], first[14], first[18], first[22], first[26] });
+        Assert.Equal(new byte[] { 0, 1, 0 }, first[235..238]);
+        Assert.Equal(new byte[] { 0, 0, 1 }, first[239..242]);
+        Assert.Equal(Sdk.Crc8(first[0..243]), first[243]);
+        Assert.Equal(Packet(0x86, points.GetRange(0, 60)), first);
+        Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, sent[1][3..6]);
+        Assert.Equal(Packet(0x85, points.GetRange(60, 1)), sent[1]);
+    }
+
+    [Fact]
+    public void PatternV2PacketsGoOnlyToTheToyTheyAreSetUpFor()
+    {
+        Sdk.Connect("v2-own-1", Sdk.SolacePro);
+        Sdk.Connect("v2-own-2", Sdk.SolacePro);
+        List<PositionPatternValue> shortPattern = Points(61);
+        List<PositionPatternValue> longPattern = Points(120);
+
+        tools.PatternV2SetUp("v2-own-1", shortPattern);
+        tools.PatternV2SetUp("v2-own-2", longPattern);
+
+        // Each toy holds exactly the two packets of its own points; the second call adds nothing
+        // to the first toy.
+        List<byte[]> sentToShort = BleApi.Received("v2-own-1");
+        List<byte[]> sentToLong = BleApi.Received("v2-own-2");
+        Assert.Equal(2, sentToShort.Count);
+        Assert.Equal(2, sentToLong.Count);
+        Assert.Equal(Packet(0x86, shortPattern.GetRange(0, 60)), sentToShort[0]);
+        // 3 header bytes, 4 for the single point and the CRC.
+        Assert.Equal(8, sentToShort[1].Length);
+        Assert.Equal(Packet(0x85, shortPattern.GetRange(60, 1)), sentToShort[1]);
+        Assert.Equal(Packet(0x86, longPattern.GetRange(0, 60)), sentToLong[0]);
+        Assert.Equal(Packet(0x85, longPattern.GetRange(60, 60)), sentToLong[1]);
     }
 }
